The number filter only understands Excel workbooks. Many number lists arrive as .csv exports or plain .txt files with one number per line. Today those have to be pasted in by hand or converted first, and choosing one in the import dialog is not even offered. The dialog also takes a single file at a time. The results can likewise only be saved as .xlsx.

I want to import numbers from .xlsx, .csv and .txt files, several at once. I want the numbers found on the network saveable as CSV as well as Excel. Existing .xlsx imports and exports must behave exactly as now.

Right now `btnImport_Click` shows an `OpenFileDialog` whose filter admits only `*.xlsx` and takes one file. `importNumbers` always opens the path as an `OfficeOpenXml.ExcelPackage` and walks column 1 of the first worksheet. It keeps every trimmed cell that contains a digit and appends those after the non-blank lines already in `txtNumbers`. On the output side, `btnExport_Click` offers only an .xlsx name and filter. `exportNumbers` always hands the on-network ids to `DataExtractor.exportToExcel` under a single `Strings.Number` header. So a user with a CSV cannot import it through the dialog at all. Calling `importNumbers` on such a path would make the workbook reader try to open something that is not a workbook, which probably throws.

For import, I want the format decided by the file's extension inside `importNumbers` itself. I don't want it decided by which filter the dialog had selected. That keeps `importNumbers(path)` as the single public entry point that tests already call with an .xlsx path. It also means any future caller gets the right reader without knowing about filters. ".csv" and ".txt", compared case-insensitively, go to a new text reader. Every other extension falls through to the workbook reader, exactly as today. An existing caller passing an .xlsx path therefore takes the same code path and gets the same lines appended.

I split the current body in two. The workbook loop moves unchanged into a private method that returns its list. The append step stays in `importNumbers`, so both readers share the "keep existing non-blank lines, then append" rule and its comment. The text reader uses `File.ReadAllLines`. That is already available through `System.IO` and strips a UTF-8 byte order mark, which Excel-saved CSVs usually carry. It takes the first field of each line, cut at the first comma, semicolon or tab, then trims it and strips surrounding double quotes. The same "contains a digit" test as the workbook path decides whether the field is kept.

Cutting on all three separators matters because CSV files from European-locale spreadsheets use semicolons and some exports use tabs. A plain .txt list has no separators at all, so the whole line is its first field. I accept one limitation: a quoted first field that itself contains a comma, such as "1,555", is cut at that comma. Phone numbers don't normally contain commas, and a full CSV parser would be out of proportion for a first-column reader.

Two examples under the new lines. A .csv whose first line is `Number,Name` and second line is `"+1 555 0001",John` gives nothing for the header, since "Number" has no digit. The second line becomes `+1 555 0001`: it is cut at the comma, trimmed, unquoted and kept as typed, just as an .xlsx cell "+1 555" is kept today. A .txt holding `15550000004` and a blank line gives `15550000004` and skips the blank, because an empty field has no digit. Today the same .csv cannot be picked in the dialog. Passed to `importNumbers` directly, it goes straight into the workbook reader.

In the import dialog, the first filter entry covers all three extensions so the user sees every usable file without switching type. Per-type entries follow it. `Multiselect` is switched on, and each entry of `FileNames` goes through `importNumbers` in turn. Since every call appends after the current non-blank lines, picking two files yields the first file's numbers, then the second's. With a single file selected, `FileNames` holds just that one path, so behaviour matches the old single-file path. Repeated numbers across files are not merged, consistent with the existing comment in `btnCheck_Click`.

For export, I again let the extension of the path decide the format inside `exportNumbers`. A path ending in ".csv", case-insensitive, is written as text. Anything else still goes to `DataExtractor.exportToExcel` with the same header and the same `new[] { x.id }` rows as before. Existing calls with an .xlsx path therefore produce the same workbook. The on-network filter `results.Where(x => x.status)` is computed once and shared by both branches, so the CSV holds exactly the rows the workbook would.

The CSV layout mirrors the workbook: the `Strings.Number` header line, then one id per line. It is written with `new UTF8Encoding(true)` so the file starts with a byte order mark. Without it, Excel tends to misread non-ASCII header text from a translated `Strings.Number`. This needs `System.Text` in the usings.

I considered deciding the export format from the dialog's `FilterIndex` instead of the extension. That can write CSV content into a file still named ".xlsx" when the user switches type but keeps the default name. Rewriting the name afterwards would bypass the overwrite question the dialog already asked. So the extension decides, and the default name stays "Valid_Numbers_" plus the session name plus ".xlsx". The dialog just gains a CSV entry, and a comment at the dialog states the rule. A session name containing a dot does no harm, because only the final extension is examined.

A CSV round trip works with the new reader too. The exported header has no digit and is skipped. Each exported id comes back as its own first field, so a saved list of valid numbers can be imported again for a later check.

Tests should pin down several things. Importing a .csv with a header row, a quoted first field, a semicolon-separated line and a blank line should append exactly the cleaned numbers after the existing text-box lines. Importing a .txt should behave the same. An .xlsx import must still give the four numbers the current test expects after checking. Exporting to a .csv path after a check should write the `Strings.Number` line followed only by on-network ids, in result order. Exporting to an .xlsx path must still produce the same workbook rows as now.

The file's header comment currently says numbers come from "an .xlsx's first column" and are exported "to .xlsx". I update it to name .csv and .txt input and .csv output so it stays true. The summary on `importNumbers` is reworded to say "entries" rather than "cells" and to state which reader each extension uses. The comment about cells being trimmed but not cleaned moves with the workbook loop, where it still applies.

@@ -1,12 +1,14 @@
 /*
- * Checks phone numbers, typed one a line or taken from an .xlsx's first column, shows each as on
- * the network or not, and exports the ones on the network to .xlsx.
+ * Checks phone numbers, typed one a line or taken from the first column of .xlsx, .csv or .txt
+ * files, shows each as on the network or not, and exports the ones on the network to .xlsx or
+ * .csv.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LanviTec.Alerts;
 using MaterialSkin.Controls;
@@ -39,20 +41,35 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            var dialog = new OpenFileDialog { Filter = "Excel Files (*.xlsx)|*.xlsx" };
+            var dialog = new OpenFileDialog { Filter = "Number Files (*.xlsx;*.csv;*.txt)|*.xlsx;*.csv;*.txt|Excel Files (*.xlsx)|*.xlsx|CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt", Multiselect = true };
             if (dialog.ShowDialog() == DialogResult.OK)
-                importNumbers(dialog.FileName);
+            {
+                // Each chosen file is imported in turn, so numbers from several files are appended
+                // one after another.
+                foreach (string file in dialog.FileNames)
+                    importNumbers(file);
+            }
         }
 
         /// <summary>
-        /// Adds the first column's cells that hold a digit (so a header is skipped) to the numbers.
+        /// Adds the first column's entries that hold a digit (so a header is skipped) to the
+        /// numbers. A .csv or .txt file is read as text; any other file as an .xlsx workbook.
         /// </summary>
         public void importNumbers(string path)
         {
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            var numbers = ext == ".csv" || ext == ".txt" ? readTextNumbers(path) : readExcelNumbers(path);
+            // Existing non-blank lines are kept, and the imported numbers are appended after
+            // them; blank lines are dropped.
+            txtNumbers.Text = string.Join(Environment.NewLine, txtNumbers.Lines.Where(x => x.Trim() != "").Concat(numbers));
+        }
+
+        private List<string> readExcelNumbers(string path)
+        {
+            var numbers = new List<string>();
             using (OfficeOpenXml.ExcelPackage xlPackage = new OfficeOpenXml.ExcelPackage(new FileInfo(path)))
             {
                 var ws = xlPackage.Workbook.Worksheets[1];
-                var numbers = new List<string>();
                 for (int i = 1; ws.Dimension != null && i <= ws.Dimension.End.Row; i++)
                 {
                     string text = ws.Cells[i, 1].Text.Trim();
@@ -61,10 +78,23 @@
                     if (text.Any(char.IsDigit))
                         numbers.Add(text);
                 }
-                // Existing non-blank lines are kept, and the imported numbers are appended after
-                // them; blank lines are dropped.
-                txtNumbers.Text = string.Join(Environment.NewLine, txtNumbers.Lines.Where(x => x.Trim() != "").Concat(numbers));
             }
+            return numbers;
+        }
+
+        private List<string> readTextNumbers(string path)
+        {
+            var numbers = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // The first field ends at the first comma, semicolon or tab, so comma- and
+                // semicolon-separated files and plain one-a-line lists all work. Quotes around
+                // the field are removed; like cells, the field is kept if it holds a digit.
+                string text = line.Split(',', ';', '\t')[0].Trim().Trim('"').Trim();
+                if (text.Any(char.IsDigit))
+                    numbers.Add(text);
+            }
+            return numbers;
         }
 
         public async void btnCheck_Click(object sender, EventArgs e)
@@ -92,7 +122,9 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            var dialog = new SaveFileDialog { FileName = "Valid_Numbers_" + mainUC.sessionName + ".xlsx", Filter = "Excel Files (*.xlsx)|*.xlsx" };
+            // The extension of the chosen name decides the format: a name ending in .csv is
+            // written as CSV and any other as .xlsx.
+            var dialog = new SaveFileDialog { FileName = "Valid_Numbers_" + mainUC.sessionName + ".xlsx", Filter = "Excel Files (*.xlsx)|*.xlsx|CSV Files (*.csv)|*.csv" };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 exportNumbers(dialog.FileName);
@@ -104,7 +136,15 @@
         {
             // Only numbers found on the network are written, one per row, under a single Number
             // header.
-            DataExtractor.exportToExcel(path, new[] { Strings.Number }, results.Where(x => x.status).Select(x => new[] { x.id }).ToList());
+            var valid = results.Where(x => x.status).ToList();
+            if (Path.GetExtension(path).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                // The CSV has the same layout as the workbook. It is written with a byte order
+                // mark so spreadsheet programs read non-ASCII header text correctly.
+                File.WriteAllLines(path, new[] { Strings.Number }.Concat(valid.Select(x => x.id)), new UTF8Encoding(true));
+                return;
+            }
+            DataExtractor.exportToExcel(path, new[] { Strings.Number }, valid.Select(x => new[] { x.id }).ToList());
         }
 
         private void InitializeComponent()
